The scenario lists for main, bonds and event can only be loaded together. Refreshing one category means running the whole load again, which empties the banner cache for all three and appends a second copy of entries already held unless everything is cleared first.

Let Set also accept a category number (0 main, 1 bonds, 2 event) and replace just that category's entries. The other lists and banners already loaded should stay as they are. Data without that category, or an unknown number, should change nothing; an unknown number logs an error. Overlapping loads of one banner must be safe. Loading everything works as before.

Set today does two things: it empties ResourceManager.Banneres and then runs SetData on whatever JSON it is given. SetData walks main, bonds and event in turn, adds an entry to the matching list for each JSON element, and then waits until the banners are cached or half a second of frame time has passed. There is no way to say that only one of the three has changed.

The data format almost invites a partial load, because SetData returns early only when all three keys are missing. A payload holding just bonds is therefore accepted, but the result is wrong in two ways. The cache has already been emptied for every category, and the bonds entries are added on top of the ones already in the list.

Take main holding m1 and m2, bonds holding b1, event holding e1, and all four banners cached. Passing data whose only key is bonds, with b1 and b2, leaves the bonds list as b1, b1, b2. The cache ends up with b1 and b2 at most, while m1, m2 and e1 have lost their banners. The wait does not notice, because BannerIsAvailable looks only at file names in the data it receives.

With the category number 1 and the same data, the new path empties the bonds list and fills it with b1 and b2. Main still holds m1 and m2, event still holds e1, and their banners remain cached. Only b2 has to be fetched, and the wait ends as soon as both bonds banners are present. If the payload also carries a main array, it is ignored, because the caller has asked for bonds.

I make this an overload of Set rather than an optional parameter or a change to the existing method. The scenario window starts Set with the data alone and also calls Clear on the same manager, so the one-argument form has to keep its meaning: empty the cache, then append all three categories. It now passes an internal value meaning every category, and the order main, bonds, event is kept.

For the category argument I use the plain numbers 0, 1 and 2, which the class already uses for its categories, and I reuse the wording "type is 0 or 1 or 2" for a bad value. An enum would read better, but it would put two conventions side by side in one class. The internal value for all categories is -1, and the public overload rejects it like any other number outside the range, so it cannot be used from outside to append everything without emptying the cache.

The three loops have nearly the same shape, and it is tempting to fold them into one. I leave their bodies alone and only give each its own method, so that SetData can choose which to run. Merging them would mean deciding afresh how each category reads its fields, and this feature does not need that. The wait stays in SetData instead of moving to a coroutine of its own, since one more nested coroutine could shift when a full load finishes by a frame.

Replacing the entries means letting go of the old ones properly. The class releases the asset bundles named by its entries when it clears, so if I merely emptied the list, the dropped file names would be forgotten and a later Clear could not unload them. The new path unloads each old entry's bundle before emptying the list. It skips a file that another category also names, because that category has not been asked to change and may still depend on it.

The list is emptied in place, not swapped for a new one. The window sorts and reads the lists through the manager's properties, and anything holding a reference to one should keep seeing live contents. The removal and the refill also happen in the same frame: StartCoroutine runs SetData up to its first yield, and that comes only after the entries are added. Code that looks at the list in a later frame never finds it empty halfway through a refresh.

I leave cached banners in place instead of dropping those of the refreshed category. This is what makes a refresh cheap, and it also gives a banner that failed or has not yet arrived another attempt, since a file without a cache entry is requested again. The cost is that a sprite belonging to a removed entry stays cached until the cache is next emptied, and an image replaced under the same file name is not picked up by a refresh. The full Set still covers that second case.

Missing data needs a firm rule. If the payload has no key for the requested category, the present entries stay, because absence more likely means that the response says nothing about it than that it is now empty. An empty array under the key does empty the list. The check runs before anything is removed, so neither a missing key nor a bad number can leave the category half cleared.

Refreshes make one existing hazard easier to reach. SetData stops waiting after 0.5 seconds, but the banner loads it started carry on. If a refresh asks for the same file while the first load is still running, both can get as far as Banneres.Add, and the second call probably throws for a duplicate key, which would also skip the bundle.Unload(false) after it. I check the cache again just before adding, so the later load keeps the sprite already there and still unloads its bundle. The same check protects a full load in which two entries share a file name.

BannerIsAvailable has to follow the same selection. If it kept checking every key, a bonds refresh whose payload also named uncached main banners would wait the full half second for files nobody had requested. It now goes through the category keys, skips those not included, and applies the same test as before to the rest. For a full load it asks for the same file names in the same order. A banner that cannot be loaded still makes the wait run to its limit, now only when its own category is included.

A test should pin the bonds example above: the contents of all three lists, the untouched cache entries for m1, m2 and e1, and the absence of a duplicate b1. It should also cover a missing key, an empty array, and the numbers 3 and -1, checking that only the empty array alters a list. A file named by both bonds and event should keep its bundle when bonds is refreshed. Finally, a plain Set should still append to whatever the lists hold, so that the old contract is fixed next to the new one.

@@ -2,7 +2,9 @@
  * Keeps the parsed scenario lists for three categories, main, bonds and event, and loads their
  * banner sprites. Set clears ResourceManager.Banneres and appends one ScenarioInfo per JSON entry
  * to the matching list. It starts a banner load for each entry, then waits up to half a second for
- * the banners to reach the cache. Clear unloads the asset bundles named by the entries and empties
+ * the banners to reach the cache. Set with a category number replaces the entries of that one
+ * category and leaves the other two lists and the cached banners alone. Clear
+ * unloads the asset bundles named by the entries and empties
  * lists. Other code reaches the lists through Instance and the mList, bList and eList properties.
  */
 using UnityEngine;
@@ -18,6 +20,10 @@
         List<ScenarioInfo> MainScenarios = new List<ScenarioInfo>();
         List<ScenarioInfo> BondsScenarios = new List<ScenarioInfo>();
         List<ScenarioInfo> EventScenarios = new List<ScenarioInfo>();
+        // JSON key of each category, indexed by the type number that Clear also takes.
+        static readonly string[] TypeKeys = { "main", "bonds", "event" };
+        // Makes SetData handle all three categories instead of a single one.
+        const int AllTypes = -1;
 
         /// <summary>
         /// Returns the internal list itself, not a copy, so changes made by callers show up here.
@@ -90,14 +96,91 @@
         /// </summary>
         public IEnumerator Set(JSONNode data) {
             ResourceManager.Banneres.Clear();
-            yield return StartCoroutine(SetData(data));
-        }
-
-        private IEnumerator SetData(JSONNode data) {
+            yield return StartCoroutine(SetData(data, AllTypes));
+        }
+
+        /// <summary>
+        /// Replaces the entries of one category, 0 (main), 1 (bonds) or 2 (event), with those in
+        /// data; no Clear is needed first. Banners already in the cache are kept, so only missing
+        /// ones are loaded. When data has no key for the category its present entries stay; any
+        /// other type changes nothing and logs an error.
+        /// </summary>
+        public IEnumerator Set(JSONNode data, int type) {
+            if (type < 0 || type >= TypeKeys.Length) {
+                Debug.LogError("type is 0 or 1 or 2");
+                yield break;
+            }
+            if (data[TypeKeys[type]] == null) {
+                yield break;
+            }
+            // SetData fills the list before its first yield, so the old entries are replaced
+            // within one frame.
+            RemoveEntries(type);
+            yield return StartCoroutine(SetData(data, type));
+        }
+
+        private List<ScenarioInfo> ListOf(int type) {
+            if (type == 0) {
+                return MainScenarios;
+            } else if (type == 1) {
+                return BondsScenarios;
+            }
+            return EventScenarios;
+        }
+
+        /// <summary>
+        /// Empties one list and unloads its bundles, except those another category also names.
+        /// </summary>
+        private void RemoveEntries(int type) {
+            List<ScenarioInfo> list = ListOf(type);
+            for (int i = 0; i < list.Count; i++) {
+                if (!IsNamedElsewhere(list[i].FileName, type)) {
+                    LoadAsset.AssetBundleFile.Unload(list[i].FileName);
+                }
+            }
+            list.Clear();
+        }
+
+        private bool IsNamedElsewhere(string file, int type) {
+            for (int t = 0; t < TypeKeys.Length; t++) {
+                if (t != type && ListOf(t).Exists(info => info.FileName == file)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private bool Includes(int type, int category) {
+            return type == AllTypes || type == category;
+        }
+
+        private IEnumerator SetData(JSONNode data, int type) {
             // Returns at once only when all three keys are missing.
             if (data["main"] == null && data["bonds"] == null && data["event"] == null) {
                 yield break;
             }
+            if (Includes(type, 0)) {
+                AddMain(data);
+            }
+            if (Includes(type, 1)) {
+                AddBonds(data);
+            }
+            if (Includes(type, 2)) {
+                AddEvent(data);
+            }
+
+            // Checks once per frame until every requested banner is cached or 0.5 s of frame time
+            // has passed, about 30 frames at 60 fps. A banner that fails to load is never added,
+            // so it makes the wait run the full half second.
+            float timeoutTime = 0.5f;
+            float elapsed = 0;
+            while (elapsed < timeoutTime && !BannerIsAvailable(data, type)) {
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+        }
+
+        private void AddMain(JSONNode data) {
             for (int i = 0; i < data["main"].Count; i++) {
                 ScenarioInfo info = new ScenarioInfo();
                 info.Id = data["main"][i]["id"].AsInt;
@@ -119,6 +202,9 @@
 
                 MainScenarios.Add(info);
             }
+        }
+
+        private void AddBonds(JSONNode data) {
             Debug.Log("bonds count: " + data["bonds"].Count);
             for (int i = 0; i < data["bonds"].Count; i++) {
                 ScenarioInfo info = new ScenarioInfo();
@@ -141,6 +227,9 @@
                 info.Summary = (string)data["bonds"][i]["summary"];
                 BondsScenarios.Add(info);
             }
+        }
+
+        private void AddEvent(JSONNode data) {
             for (int i = 0; i < data["event"].Count; i++) {
                 ScenarioInfo info = new ScenarioInfo();
                 info.Id = data["event"][i]["id"].AsInt;
@@ -159,16 +248,6 @@
                 info.Summary = (string)data["event"][i]["summary"];
                 EventScenarios.Add(info);
             }
-
-            // Checks once per frame until every banner is cached or 0.5 s of frame time has
-            // passed, about 30 frames at 60 fps. A banner that fails to load is never added, so it
-            // makes the wait run the full half second.
-            float timeoutTime = 0.5f;
-            float elapsed = 0;
-            while (elapsed < timeoutTime && !BannerIsAvailable(data)) {
-                yield return null;
-                elapsed += Time.deltaTime;
-            }
         }
 
         private IEnumerator setBanner(string file) {
@@ -180,7 +259,11 @@
                 yield return www;
                 AssetBundle bundle = www.assetBundle;
                 if (bundle != null) {
-                    ResourceManager.Banneres.Add(file, bundle.LoadAsset<Sprite>(string.Format("{0}.png", file)));
+                    // Another load of the same file may have finished first, for instance one
+                    // started by an earlier Set whose wait ran out.
+                    if (!ResourceManager.Banneres.ContainsKey(file)) {
+                        ResourceManager.Banneres.Add(file, bundle.LoadAsset<Sprite>(string.Format("{0}.png", file)));
+                    }
                     bundle.Unload(false);//AssetBundle本体のメモリを解放する
                 } else {
                     // A failed load adds no entry, so ResourceManager.Banner returns null for that
@@ -192,23 +275,19 @@
         }
 
         /// <summary>
-        /// True only when each fileName in all three categories has a cache entry; empty categories
-        /// add no condition.
-        /// </summary>
-        private bool BannerIsAvailable(JSONNode data) {
-            for (int i = 0; i < data["main"].Count; i++) {
-                if (!ResourceManager.Banneres.ContainsKey((string)data["main"][i]["fileName"])) {
-                    return false;
-                }
-            }
-            for (int i = 0; i < data["bonds"].Count; i++) {
-                if (!ResourceManager.Banneres.ContainsKey((string)data["bonds"][i]["fileName"])) {
-                    return false;
-                }
-            }
-            for (int i = 0; i < data["event"].Count; i++) {
-                if (!ResourceManager.Banneres.ContainsKey((string)data["event"][i]["fileName"])) {
-                    return false;
+        /// True only when each fileName in the categories covered by type has a cache entry; empty
+        /// categories add no condition.
+        /// </summary>
+        private bool BannerIsAvailable(JSONNode data, int type) {
+            for (int t = 0; t < TypeKeys.Length; t++) {
+                if (!Includes(type, t)) {
+                    continue;
+                }
+                JSONNode entries = data[TypeKeys[t]];
+                for (int i = 0; i < entries.Count; i++) {
+                    if (!ResourceManager.Banneres.ContainsKey((string)entries[i]["fileName"])) {
+                        return false;
+                    }
                 }
             }
             return true;
